Unpacking a packet into a Frame that has been used before can leave parts of an earlier packet in place. The old payload stays when the new packet has none, an old sender id survives an empty one, and the fields belonging to the other frame type are never reset. A packet rejected as corrupt also leaves the frame half overwritten. Nobody can then tell which packet a property describes. After a successful unpack, the frame should describe that packet alone, with new-frame defaults for whatever it lacks. After a rejected packet, the frame should stay as it was.

Unpack writes straight into the properties of the frame while it is still reading the packet. FrameType and EncryptionType are set first, then the fields from the second control byte, then SenderId, then PayLoad, and only after all of that comes the last validity check. Two separate problems follow from this order: values left over from an earlier packet, and values taken from a packet that is then refused.

The leftovers come from assignments that only happen under a condition. PayLoad is assigned only when dataPayloadLen is not zero, SenderId only when its length is not zero, and the second control byte fills either FrameClass, DataFragment and SessionMode or SequenceNo and SessionStatus, never both sets. Nothing resets the side that is skipped. The present comments even admit it: a zero length keeps the previous SenderId, and an empty payload leaves PayLoad unchanged.

Take a frame that first receives a 10-byte normal packet without a sender id. The payload starts at 4 and is 10 - 4 - 2 = 4 bytes long. The same frame then receives a 6-byte packet, for which dataPayloadLen is 0. Today Unpack can return Success and PayLoad still has Count 4 and points into the first array. With the new lines PayLoad is empty after the second call, because the second packet carries nothing.

The frame type gives a similar mix. Suppose a normal packet has 0x10 set and 0x20 clear in packet[3], so DataFragment is Multiple and SessionMode is Unack. An extended packet with packet[3] equal to 0x45 follows. It yields SequenceNo 5 and a session status decoded from the value 1, yet today the frame still reports Multiple and Unack from the packet before. Under the new lines those two read Single and Ack, the values a new frame starts with, while the sequence number and the session status come out exactly as they do now.

The half-written frame is easiest to see with a status notification. An 8-byte normal packet of that class without a sender id has two payload bytes, so the final check returns PacketCorrupt. By then FrameClass is already StatusNotification and PayLoad already holds the two bytes, so GetEspStatus happily converts the first byte of a packet that has just been refused. With 6 bytes and a fresh frame it is worse, since there is no payload array to index at all and the call fails with a null reference.

After the change neither packet reaches the properties. A fresh frame still has FrameClass GetParameter, and GetEspStatus answers with its InvalidOperationException about the frame not being a normal status notification. That is a visible difference for anyone who asks a rejected frame for its status, and I think it is the right one: the message then says what is actually wrong, and no status is reported from a packet that failed validation.

My approach is to decode into a second Frame and copy it over once every check has passed. The constructor already supplies the starting values, so a new Frame called parsed gives me the defaults for free. Every assignment in the decoding part goes to parsed, the checks read from parsed, and the last step before returning Success is CopyFrom, which takes over all nine properties. The two early returns for a bad sender id and the one for a bad status notification all leave before that step.

The obvious alternative is to reset the properties at the top of the decoding part. That cures the leftovers but not the rejection case: a corrupt packet would wipe the good contents and then leave its own fragments behind. Decoding into local variables would work too, but the fields that belong to only one frame type would need their defaults written out a second time next to the declarations, and those could drift away from the constructor. A second Frame avoids both.

The price is one extra small object for each packet that gets past the length comparison. That seems acceptable next to the receive work around it, and the byte data itself is not copied, because the segments still refer to the packet array. I keep the order of the decoding calls as it is, so the Helper conversions run in the same sequence. If one of them throws on an unknown value, which it probably does, the exception still escapes, but the frame is now untouched when that happens.

The sharing of the array deserves some care. PayLoad and SenderId remain views on the caller's buffer, and the comment about not reusing that buffer stays valid. It matters a little more for a reused frame: if a caller overwrites the same array with a second packet and that one is rejected, the frame keeps its old offsets and counts, but the bytes beneath them are new. I leave that rule with the caller, since copying the payload would alter what the segments point to today.

As for callers, EspBase creates a new Frame and unpacks mBuffer into it, so for accepted packets it gets the same values as before: the defaults it would have seen for missing fields are the ones parsed starts with. The code reading SenderId already treats an empty segment as no sender id. What still has to be checked is whether anything reads properties of a frame after a status other than Success, because it would now find the defaults there instead of fragments.

CopyFrom brings one maintenance risk. A property added to the class later and forgotten there would be decoded and then lost without any error. I put that warning in its remarks. The method is private and carries the same NoInlining attribute as the members around it, so the public surface does not grow and the signature of Unpack stays as it is.

The documentation has to change along with the behaviour. Each property that only one frame type carries, or that may be missing, states what it reads in that case, so that nobody mistakes Ack on an extended frame for something the packet said. Unpack gets remarks with the two promises: accepted means this packet alone, anything else means no change. The three comments describing the retained values would be false, so they are reworded.

Tests should use one Frame across several calls, since a fresh one hides most of this. I would pin a payload followed by none, a sender id followed by one of length zero, and a normal frame followed by an extended one and the reverse, checking every property each time. For rejection, a status notification with two payload bytes after a good packet should return PacketCorrupt and leave all nine properties equal to those of the good packet. The same packet into a fresh frame should make GetEspStatus throw InvalidOperationException. A plain single unpack into a new frame should keep the results it has now.

@@ -21,24 +21,28 @@
         /// <summary>
         /// Class of the frame.
         /// </summary>
+        /// <value>Carried by normal frames only, GetParameter after an extended one.</value>
         public FrameClass FrameClass { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
         /// <summary>
         /// Data fragment.
         /// </summary>
+        /// <value>Carried by normal frames only, Single after an extended one.</value>
         public DataFragment DataFragment { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
         /// <summary>
         /// Session mode.
         /// </summary>
+        /// <value>Carried by normal frames only, Ack after an extended one.</value>
         public SessionMode SessionMode { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
         /// <summary>
         /// Session status.
         /// </summary>
+        /// <value>Carried by extended frames only, Start after a normal one.</value>
         public SessionStatus SessionStatus { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
@@ -51,12 +55,14 @@
         /// <summary>
         /// Sequence number of the frame.
         /// </summary>
+        /// <value>Carried by extended frames only, 0 after a normal one.</value>
         public int SequenceNo { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
         /// <summary>
         /// Payload (unencrypted).
         /// </summary>
+        /// <value>Empty if the packet carries no payload.</value>
         public ArraySegment<byte> PayLoad { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
@@ -64,6 +70,7 @@
         /// Unique id of the sender of the message. This could be MAC address of the radio module / modem (radio modem like XBee or Telit GC864 etc.). SenderId is only valid for packets received from a radio modem.
         /// </summary>
         /// <remarks>If the data is received by the mesh modem becomes 7 byte address which consists of 16 bit network address / short address followed by serial number of the mesh modem. (ClusterId + SerialNumber)</remarks>
+        /// <value>Empty if the packet carries no sender id, or one of length zero.</value>
         public ArraySegment<byte> SenderId { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
@@ -81,8 +88,14 @@
         }
 
         /// <summary>
-        /// Gets the unpacking status of the packet.
-        /// </summary>
+        /// Unpacks the packet into this frame and gets the unpacking status of the packet.
+        /// </summary>
+        /// <remarks>
+        /// The frame changes only if the result is FrameStatus.Success. It then describes this
+        /// packet alone: whatever the packet does not carry has the value a new frame starts with,
+        /// so one instance can be used for several packets in turn. On any other result the frame
+        /// keeps the contents it had before the call.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameStatus Unpack(byte[] packet)
         {
@@ -124,30 +137,35 @@
                 return FrameStatus.LengthMismatch;
             }     
             
+            // Everything from here on is decoded into a separate frame, which starts with the
+            // constructor defaults. This frame takes it over only after the last check has passed,
+            // so neither a rejected packet nor an earlier one can show through.
+            var parsed = new Frame();
+
             // Only the field set for this frame type is overwritten below; the others keep their
-            // constructor defaults or any earlier values from this instance.
-            FrameType = ((frameIdentifier & 0x8000) == 0) ? FrameType.Normal : FrameType.Extended;
+            // constructor defaults.
+            parsed.FrameType = ((frameIdentifier & 0x8000) == 0) ? FrameType.Normal : FrameType.Extended;
             
             var controlParameters1 = packet[2];
             // The low 3 bits give the encryption type and bit 3 flags a sender id.
-            EncryptionType = Helper.ToEncryptionType(controlParameters1 & 0x7);
+            parsed.EncryptionType = Helper.ToEncryptionType(controlParameters1 & 0x7);
             var isSenderIdPresent = ((controlParameters1 & 0x8) > 0);
             
             var controlParameters2 = packet[3];
             
             // Common control parameters which are changed subtly between Normal frame and Session frames.
-            if(FrameType == FrameType.Normal)
-            {
-                FrameClass = Helper.ToEspClass(controlParameters2 & 0xF);
-                DataFragment = ((controlParameters2 & 0x10) > 0) ? DataFragment.Multiple : DataFragment.Single;
-                SessionMode = ((controlParameters2 & 0x20) > 0) ? SessionMode.Ack : SessionMode.Unack;
+            if(parsed.FrameType == FrameType.Normal)
+            {
+                parsed.FrameClass = Helper.ToEspClass(controlParameters2 & 0xF);
+                parsed.DataFragment = ((controlParameters2 & 0x10) > 0) ? DataFragment.Multiple : DataFragment.Single;
+                parsed.SessionMode = ((controlParameters2 & 0x20) > 0) ? SessionMode.Ack : SessionMode.Unack;
             }
             else
             {
                 // Session frames carry a sequence number from 0 to 63 instead of class, fragment
                 // and ack bits.
-                SequenceNo = (controlParameters2 & 0x3F); // lower 6 bits of the control parameter is the sequence nummber for the payload.
-                SessionStatus = Helper.ToSessionStatus((controlParameters2 & 0xC0) >> 6); // upper 2 bits of the control parameter indicate the session status.
+                parsed.SequenceNo = (controlParameters2 & 0x3F); // lower 6 bits of the control parameter is the sequence nummber for the payload.
+                parsed.SessionStatus = Helper.ToSessionStatus((controlParameters2 & 0xC0) >> 6); // upper 2 bits of the control parameter indicate the session status.
             }
             
             // Optional fields and packet length computations.
@@ -174,8 +192,9 @@
                         return FrameStatus.PacketCorrupt;
                     }
                     
-                    // A zero length leaves SenderId at its previous value rather than clearing it.
-                    SenderId = new ArraySegment<byte>(packet, 5, senderIdLen);
+                    // A zero length never gets here and leaves the sender id empty, as if the
+                    // packet had none.
+                    parsed.SenderId = new ArraySegment<byte>(packet, 5, senderIdLen);
                 }
             }
             
@@ -184,19 +203,20 @@
             var dataPayloadStart = isSenderIdPresent ? (5 + senderIdLen) : 4;
             var dataPayloadLen =  packet.Length - dataPayloadStart - 2; // CRC is the last 2 bytes of the packet.
             
+            // Without payload bytes the parsed frame keeps its empty payload.
             if(dataPayloadLen != 0)
             {
                 // The segment shares the packet array, so the caller must not reuse that buffer
-                // while the frame is in use; an empty payload leaves PayLoad unchanged.
-                PayLoad = new ArraySegment<byte>(packet, dataPayloadStart, dataPayloadLen);
+                // while the frame is in use.
+                parsed.PayLoad = new ArraySegment<byte>(packet, dataPayloadStart, dataPayloadLen);
             }
 
             // Finally validate the packet.
-            if(FrameType == FrameType.Normal)
+            if(parsed.FrameType == FrameType.Normal)
             {
                 // Normal status notification packet should contain exactly 1 byte as payload.
                 // The payload in that case is io status code.
-                if(FrameClass == FrameClass.StatusNotification && dataPayloadLen != 1)
+                if(parsed.FrameClass == FrameClass.StatusNotification && dataPayloadLen != 1)
                 {
                     // A status notification must carry exactly one byte so that GetEspStatus can
                     // read it.
@@ -204,7 +224,31 @@
                 }
             }
 
+            // The packet is accepted, so its contents replace those of this frame as a whole.
+            CopyFrom(parsed);
+
             return FrameStatus.Success; // Successfully unpacked.
+        }
+
+        /// <summary>
+        /// Takes over every property of a completely parsed frame.
+        /// </summary>
+        /// <remarks>
+        /// A property added to this class has to be copied here as well, otherwise Unpack decodes it
+        /// and then loses it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFrom(Frame parsed)
+        {
+            FrameType = parsed.FrameType;
+            FrameClass = parsed.FrameClass;
+            DataFragment = parsed.DataFragment;
+            SessionMode = parsed.SessionMode;
+            SessionStatus = parsed.SessionStatus;
+            EncryptionType = parsed.EncryptionType;
+            SequenceNo = parsed.SequenceNo;
+            PayLoad = parsed.PayLoad;
+            SenderId = parsed.SenderId;
         }
 
         /// <summary>
@@ -220,7 +264,8 @@
                 throw new InvalidOperationException("Status can be extracted only if it is a normal status notification frame.");
             }
 
-            // The status (handle it) if it is a status notification packet.
+            // The status (handle it) if it is a status notification packet. Unpack takes over a
+            // status notification only together with its single payload byte, so it is there to read.
             return Spark.Protocols.Esp.Helper.ToEspStatus(PayLoad.Array[PayLoad.Offset]);
         }
     }
